Collapsing a filter group removes its body from the page, so every field inside it is torn down, and opening it again builds new ones. Whatever those fields keep for themselves, such as half-typed text, an internal search or the scroll position of a scrolling body, is lost on each collapse. The trigger's `aria-controls` also refers to an element that does not exist while the group is collapsed. Collapsing should only hide the section. The fields should survive a close and reopen untouched, and the trigger should always refer to a real element.

Today `BuildRenderTree` wraps the whole body of the group in `if (_aberto)`. When the group is collapsed, the `div` that carries `CorpoId`, the `role="group"` and the `ChildContent` is not in the render tree at all. When `_aberto` flips, Blazor diffs the tree and either builds the body from scratch or throws it away. That is how the component hides the fields today. It is also where both problems come from.

The first problem is the lifetime of the children. `ChildContent` of a filter group is made of filter fields, and some of them are probably components with state of their own. Any component inside a conditional block is disposed when the block goes away and is constructed again when it comes back. Collapsing a group to make room and opening it again therefore resets everything those fields did not push up to their parent: text not yet committed, the query in a searchable list, the scroll offset of the `--scroll` body. From the user's side, closing a section should not count as starting over.

The second problem is accessibility, and the code already admits it. The button always gets `aria-controls` set to `CorpoId`, and the comment beside it says this id can be absent while the group is collapsed. A relationship attribute that points to nothing is at best ignored and at worst reported as broken, and the button is the only thing that describes what it expands.

Both problems have the same cause, and one change fixes both. The body should always be rendered and only hidden when the group is collapsed. Blazor's `AddAttribute(int, string, bool)` overload fits this well: with `true` it emits the bare attribute, with `false` it leaves the attribute out. So `builder.AddAttribute(..., "hidden", !_aberto)` gives a body that carries `hidden` exactly while `_aberto` is false. The `id`, `class`, `role` and `aria-labelledby` stay as they are. `ChildContent` stays in the tree in both states, so its components keep the same instances across toggles.

The code suggests two other approaches. One is to emit `aria-controls` only while `_aberto` is true. That silences the dangling reference but still disposes the fields, so it fixes half the problem. The other is a modifier class on the body plus CSS to hide it. That needs a stylesheet change this component cannot guarantee, and it leaves the element exposed to assistive technology unless the CSS uses `display: none`. `hidden` already means not rendered and not in the accessibility tree. The root already toggles `jalrevan-filter-group--open`, so existing styles that key off it keep working.

There is one risk. `hidden` hides only through the user-agent rule `display: none`. If the stylesheet gives `.jalrevan-filter-group__body` its own `display` value, such as flex or grid, that rule beats the UA one and the collapsed body would show. The stylesheet probably does not set a display on the body, since it relied on the element being absent, but this still has to be checked. If it does set one, a `[hidden]` rule for the body is the small companion fix.

`tabindex` needs a look as well. Right now it is `"0"` whenever `Scroll` is true, which is harmless only because a collapsed body never exists. A hidden element cannot take focus anyway, but a collapsed section should not claim a tab stop, so I make it conditional on `Scroll && _aberto`. The markup then says exactly what is meant, and nothing depends on how hidden and focus happen to interact. The comment above it needs rewording to match. The comment on `aria-controls` becomes false and must be replaced with one that says the id always exists. The class summary should say that collapsing keeps the fields.

Sequence numbers need care. The body's frames keep 23 to 27. The new `hidden` attribute takes 28, which moves `tabindex` to 29 and `ChildContent` to 30. Everything stays in increasing order inside the element, and nothing follows it except the closing of the root, so there is no conflict. Removing the `if` also means these frames are always present, which is the steadier case for the diff.

A concrete case: a group with `Open` false and `Scroll` true. Today the markup is the root `div` with the header and a button showing `aria-expanded="false"` and `aria-controls` set to the id plus `-corpo`, and no element carries that id. With the new lines the same header is followed by a `div` with that id, `role="group"`, `aria-labelledby` set to the button id, `hidden`, no `tabindex`, and the rendered fields inside. After one click, today's code creates the body and builds every field component fresh. The new code removes `hidden`, adds `tabindex="0"`, and the fields are the same instances as before. A second click today disposes them again. With the change it only puts `hidden` back.

There are side effects to be clear about. A group that starts collapsed now renders its children on first render, so their initialisation runs once up front instead of on first open. For a filter panel that is the expected trade. Native inputs inside a hidden body are still part of the document, so if the surrounding form posts natively they would now be submitted while collapsed. Blazor forms bind to a model, so this probably changes nothing for the usual callers, but it differs from before. Focus does not change: collapsing still happens from the trigger, which keeps focus.

Nothing in the public surface changes. `Title`, `Open`, `OpenChanged`, `Scroll`, `Id`, `Class` and the captured attributes behave as before. `OnParametersSet` and `Alternar` are untouched, so the rules for adopting the parent's `Open` are the same, and the root classes and the icon swap are unaffected.

A test should pin down that, with `Open` false, the markup contains an element whose id equals the button's `aria-controls` value and that element carries `hidden`. After clicking the trigger, `hidden` should be gone and `aria-expanded` should be `"true"`. A child component with a counter or an `OnInitialized` tally should be initialised once across a close and reopen, where today it is initialised each time the group opens. With `Scroll` true, `tabindex="0"` should appear only while the group is open.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Uma secção recolhível de filtros dentro de <see cref="JalrevanFilter"/> — mostra o título
-/// e recolhe/expande os campos de dentro dela.
+/// e recolhe/expande os campos de dentro dela. Recolher só esconde o corpo: os campos
+/// continuam no documento e mantêm o estado entre aberturas.
 /// </summary>
 public class JalrevanFilterGroup : ComponentBase
 {
@@ -79,8 +80,8 @@
         builder.AddAttribute(7, "id", InputId);
         builder.AddAttribute(8, "class", "jalrevan-filter-group__trigger");
         builder.AddAttribute(9, "aria-expanded", _aberto ? "true" : "false");
-        // aria-controls stays set even when the body is not rendered, so it can point to an id
-        // that is absent while the group is collapsed.
+        // The body is always rendered (only hidden while collapsed), so aria-controls always
+        // points to an element that exists.
         builder.AddAttribute(10, "aria-controls", CorpoId);
         builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Alternar));
         builder.OpenElement(12, "span");
@@ -100,19 +101,19 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        if (_aberto)
-        {
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "id", CorpoId);
-            builder.AddAttribute(25, "class", Css.Join(new[] { "jalrevan-filter-group__body", Scroll ? "jalrevan-filter-group__body--scroll" : null }));
-            builder.AddAttribute(26, "role", "group");
-            builder.AddAttribute(27, "aria-labelledby", InputId);
-            // The body is focusable only when it scrolls, so keyboard users can reach it and
-            // scroll it.
-            builder.AddAttribute(28, "tabindex", Scroll ? "0" : null);
-            builder.AddContent(29, ChildContent);
-            builder.CloseElement();
-        }
+        // The body stays in the render tree while collapsed and is only hidden, so the fields
+        // inside are not disposed and keep their state when the group is opened again.
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "id", CorpoId);
+        builder.AddAttribute(25, "class", Css.Join(new[] { "jalrevan-filter-group__body", Scroll ? "jalrevan-filter-group__body--scroll" : null }));
+        builder.AddAttribute(26, "role", "group");
+        builder.AddAttribute(27, "aria-labelledby", InputId);
+        builder.AddAttribute(28, "hidden", !_aberto);
+        // The body is focusable only when it is open and scrolls, so keyboard users can reach
+        // it and scroll it, and a collapsed group takes no tab stop.
+        builder.AddAttribute(29, "tabindex", Scroll && _aberto ? "0" : null);
+        builder.AddContent(30, ChildContent);
+        builder.CloseElement();
 
         builder.CloseElement();
     }
